When a player earns the double-coins reward, the end screen counts the coin text up one coin at a time. Each step takes at least a frame, so a large win keeps counting for many seconds instead of the intended one, and the player cannot cut it short. The count-up should take roughly the same time for any amount, with that time adjustable per end screen and one second as the default. Pressing anywhere while it runs should show the doubled total at once, without stopping buttons from working. Small wins should look as they do now.

The count-up in UpaliAnimaciju is meant to last about one second. It takes the coin count pom2, waits 1f/pom2 between steps, and raises the shown number by one on each of pom2 steps. On paper the waits sum to a second for any amount above one, and the summary above the coroutine gives about one second as well.

The sum only holds while a step is longer than a frame. A coroutine waiting on WaitForSeconds resumes on a later frame at the earliest, so the loop can show at most one new number per frame. With 20 coins the wait is 0.05 s, which is several frames at 60 frames per second, and the plan works. With 600 coins the wait is under 2 ms, the frame becomes the real limit, and 600 steps need about ten seconds. At 30 frames per second it is twice that.

So the bigger the reward, the longer the player watches digits crawl. Nothing lets them end it either: a mouse press only raycasts for a button and starts that button's pressed animation. The fix therefore has two halves serving one goal, a bounded count-up and a way to finish it early.

For the bound, I cap the number of text changes at 30 through a constant, NajviseKoraka. The step count becomes the smaller of the coin count and that cap, and the wait becomes the chosen duration divided by the step count. Each step shows the won amount plus the matching share of it, so a large win climbs several coins at a time and the last step always lands exactly on twice the amount.

The obvious alternative is to drop WaitForSeconds and compute the number from elapsed time every frame. That follows the clock more closely, but it also changes how small wins tick. Keeping the stepped loop means any amount up to 30 still rises coin by coin with the same wait as before. The price is that the duration stays approximate, because every wait rounds up to a frame boundary. At 60 frames per second a step of 1/30 s may take two or three frames, so the whole run stays within about a second and a half, and I accept that.

Two inputs make the difference concrete. With 20 coins the present loop waits 0.05 s and shows 21, 22 and so on up to 40. Under the new rule the step count is 20, the wait is 1/20 s, and the same numbers appear. With 500 coins the present loop shows 501, 502 and onward for 500 steps. The new one takes 30 steps and shows 516, 533, 550 and so on, ending at 1000.

The share is computed as the amount times the step number, divided by the step count. I multiply before dividing so that rounding does not pile up and the final step is exact, and I do the multiplication in long so that a very large amount cannot overflow there. The text never goes backwards, and since the step count never exceeds the amount, every step moves it by at least one coin.

The duration becomes a public float, trajanjeBrojanja, in line with the other public fields that are set per screen. It starts at 1, so end screens that never set it keep today's timing. That default matters beyond saved scenes, because the tests create the component with AddComponent and assign only a few fields. Zero or less has an obvious meaning, no count-up at all, so in that case the total is shown straight away.

A single coin is a special case already: its one step waits 0.2 s instead of a full second. I keep that, but take the smaller of 0.2 s and the configured duration, so a screen set to something shorter is not overruled. With the default nothing changes, and 1 still becomes 2 after 0.2 s. For zero coins the loop does not run today and the text stays as it is. I keep that too by marking the count-up as running only when the amount is positive.

For finishing early, I need to know that a count-up is running and where it ends. A flag, brojanjeUToku, and the target number, krajnjiBroj, hold that. ZavrsiBrojanje does nothing unless the flag is set, and otherwise clears it and writes the total. The coroutine looks at the flag after each wait and leaves if it has been cleared, so it cannot overwrite the total with a smaller number. Writing the text in the method itself, instead of waiting for the coroutine to notice, makes the response immediate.

Which presses should count is a real choice. Ending only on presses that hit nothing sounds tidy, but RaycastFunct returns the name of whatever collider is hit, and a background object could probably have one. Then tapping the background would do nothing, for no reason the player can see. I let any press end the count-up and leave the button path untouched after it, so a press on a button still stores its name and plays its animation.

A press in the half second before counting starts is ignored. Several of these games are probably played by rapid tapping, and a tap meant for the game that has just ended should not swallow the reward animation. It also avoids reading the coin text earlier than today. The balance is not involved in any of this: as the summary says, the coins are added before the counting, so ending early only affects what is displayed.

There is one more way for the count-up to stop. If the end screen object is deactivated midway, Unity stops its coroutines and does not resume them, which would leave a number between the single and the doubled amount on the text. OnDisable does nothing today, so I call ZavrsiBrojanje there and the text settles on the total. OnDisable also runs while a scene is being unloaded, when the text may already be destroyed, so the method checks brojKoina before writing to it.

Tests should pin down that 20 coins still pass through 21 and end at 40, that 500 coins reach 1000 in no more than 30 changes, and that 0 coins leave the text alone. A press midway should show the total at once and the number should not move afterwards, while a press during the opening pause should not cut the animation. A duration of zero should show the total right after that pause, and deactivating the screen midway should leave the doubled number. In every case the balance should rise by the won amount exactly once.

@@ -2,9 +2,10 @@
  * Runs the end screen of a mini game. Start stops the background sound, marks the energy counters
  * and logs the finish. It then counts deaths in a static counter and, on every second death
  * without a double-coins reward, asks for an ad 0.8 s later. When the reward flag is set, it plays
- * the coin-doubling count-up, and then it clears the flag. Update handles the Back key, and it
- * handles buttons hit by a raycast, which act only when the press and the release land on the same
- * object.
+ * the coin-doubling count-up, and then it clears the flag. The count-up takes about the same time
+ * for any amount, and a press anywhere ends it early with the doubled total shown. Update handles
+ * the Back key, and it handles buttons hit by a raycast, which act only when the press and the
+ * release land on the same object.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,24 @@
 		
 		public static bool odgledaoVideoZaDoubleCoins;
 	
+		/// <summary>
+		/// Approximate length of the coin-doubling count-up in seconds, set per end screen. With 0
+		/// or less there is no count-up and the doubled total is shown at once.
+		/// </summary>
+		public float trajanjeBrojanja = 1f;
+	
+		/// <summary>
+		/// The most text changes one count-up makes. A step takes at least one frame, so without a
+		/// limit a large amount would count for far longer than trajanjeBrojanja.
+		/// </summary>
+		const int NajviseKoraka = 30;
+	
+		// True only while the text is counting up, not during the pause before it.
+		bool brojanjeUToku = false;
+	
+		// The doubled total on which the running count-up ends.
+		int krajnjiBroj = 0;
+	
 		void OnEnable()
 		{	
 			
@@ -41,6 +60,8 @@
 	
 		void OnDisable()
 		{
+			// Deactivating the object stops the coroutine for good, so the text is settled here.
+			ZavrsiBrojanje();
 			
 				
 			
@@ -95,10 +116,12 @@
 	
 	 /// <summary>
 	 /// After 0.5 s, reads the coin count shown on the screen and adds it to the balance a second
-	 /// time. It then counts the text up from n to 2n over about one second. For example, with n =
-	 /// 20 it waits 0.05 s per step and shows 21 through 40. With n = 0 the loop does not run. If
-	 /// the text is not an integer, int.Parse throws and the coroutine stops before any coins are
-	 /// added.
+	 /// time. It then counts the text up from n to 2n over about trajanjeBrojanja seconds, in at
+	 /// most NajviseKoraka steps. For example, with n = 20 and the default of one second it waits
+	 /// 0.05 s per step and shows 21 through 40. With n = 500 it takes 30 steps and shows 516, 533
+	 /// and so on up to 1000. With n = 0 the loop does not run. ZavrsiBrojanje can end the count-up
+	 /// early; the coins are already on the balance by then. If the text is not an integer,
+	 /// int.Parse throws and the coroutine stops before any coins are added.
 	 /// </summary>
 	 IEnumerator UpaliAnimaciju()	
 		{
@@ -114,28 +137,50 @@
 		
 				float cekanje;
 		
+				// Small amounts go up coin by coin, larger ones by several coins per step.
+				int brojKoraka = Mathf.Min(pom2, NajviseKoraka);
+		
 				if(pom2>1)
 				{
-					cekanje = 1f/pom2;
+					cekanje = trajanjeBrojanja/brojKoraka;
 				}
 				else
 				{
-					cekanje = 0.2f;
-				}
-		
-			
-			pomocni= pom2;
-		
-				for(int i = 0 ; i < pom2; i++)
+					// A single coin does not need the whole duration.
+					cekanje = Mathf.Min(0.2f, trajanjeBrojanja);
+				}
+		
+			
+				// With no coins there is nothing to count, and the text stays as it is.
+				if(pom2 > 0)
+				{
+					krajnjiBroj = pom2 + pom2;
+					brojanjeUToku = true;
+				}
+		
+				if(trajanjeBrojanja <= 0f)
+				{
+					ZavrsiBrojanje();
+				}
+		
+				for(int i = 1 ; i <= brojKoraka && brojanjeUToku; i++)
 				{
 					
 					yield return (new WaitForSeconds(cekanje));
 						
-						pomocni++;
+						// Ended early during the wait: the total is already on the screen.
+						if(!brojanjeUToku)
+						{
+							yield break;
+						}
+				
+						pomocni = BrojZaKorak(pom2, i, brojKoraka);
 				
 						brojKoina.text = pomocni.ToString();
 					
 				}
+		
+				brojanjeUToku = false;
 		
 		
 			yield return null;
@@ -195,6 +240,10 @@
 			// The press stores the name of the object hit, and the release compares against it, so
 			// dragging off a button cancels the click.
 			if (Input.GetMouseButtonDown (0)) {
+
+				// Any press ends a running count-up. A button under the pointer still reacts as
+				// usual.
+				ZavrsiBrojanje();
 
 				rez = RaycastFunct (Input.mousePosition);
 
@@ -264,6 +313,37 @@
 				}
 			}
 
+		/// <summary>
+		/// Ends a running count-up at once and shows the doubled total. It does nothing when no
+		/// count-up is running, which includes the pause before it starts.
+		/// </summary>
+		void ZavrsiBrojanje()
+		{
+			if(!brojanjeUToku)
+			{
+				return;
+			}
+		
+			// The coroutine checks this after each wait and stops.
+			brojanjeUToku = false;
+		
+			// While a scene is unloading, the text can be destroyed before this object.
+			if(brojKoina != null)
+			{
+				brojKoina.text = krajnjiBroj.ToString();
+			}
+		}
+	
+		/// <summary>
+		/// Returns the number to show at the given step, counted from 1. The last step gives exactly
+		/// twice the won amount.
+		/// </summary>
+		int BrojZaKorak(int osvojeno, int korak, int brojKoraka)
+		{
+			// Multiplied as long, so a very large amount does not overflow before the division.
+			return osvojeno + (int)((long)osvojeno * korak / brojKoraka);
+		}
+
 		void OnApplicationPause(bool paused)
 		{
 
